When the server settings switch cost recovery off while the cost recoveries view is open, the view bar moves the user to time entries. When the settings switch it back on, the button reappears but the user stays on time entries and has to find their way back. The view bar should return the user to cost recoveries once cost recovery is enabled again. It should do this only if that view was closed by the settings change and the user has not picked a view since.

At present, `Application_ProcessCompletion` sets the cost recoveries button's visibility from `_application.ServerSettings.CostRecoveryEnabled`. If the button ends up hidden while `CurrentView` is `Types.CostRecovery`, it assigns `Types.TimeEntry`, which raises `ViewChanged` and re-highlights. There is no path in the other direction. Once a forced fallback has happened, a later process completion with cost recovery enabled only makes the button visible again. The handler cannot tell a forced switch to time entries from one the user chose, so it cannot offer to undo it.

I want the view bar to remember that the cost recovery view was suspended by the settings rather than left by the user. A private boolean next to `_currentView` is enough. The fallback branch sets it straight after assigning `Types.TimeEntry`, and it must come after the assignment because the setter clears it. A new `else if` branch runs when the button is visible and the flag is set, and it assigns `Types.CostRecovery`. That assignment goes through the normal setter, so `ViewChanged` fires and the highlight moves exactly as it would for a click. Callers that subscribe to `ViewChanged` see nothing new except this extra, legitimate change.

The flag is cleared in the `CurrentView` setter, before the early return for an unchanged value. Any explicit choice should cancel the pending restore, and that includes clicking "Time Entries" while already on time entries, because that is as clear a decision as any. The buttons and `Application` both reach the view through `ChangeToTimeEntryView`/`ChangeToCostRecoveryView`, and those go through the setter, so one place covers them all. I considered clearing it only in the two `ChangeTo...` methods. But `CurrentView` is a public setter, and any code that assigns it directly would otherwise leave a stale restore pending. The early-return comment needs amending, because assigning the current value now does one thing: it drops the pending restore. It still raises no event and redoes no highlight.

Edge cases follow from this. While cost recovery stays disabled, repeated completions neither clear nor act on the flag. The first branch needs `CurrentView == Types.CostRecovery`, and the second needs the button visible. While the flag is set, the current view is always `Types.TimeEntry`, since any other change would have cleared it. So the restore never jumps away from a view the user chose. Before authentication `_costRecoveriesButton` is null and the handler returns early, as today.

Here is an example. The user is on cost recoveries and a completion arrives with cost recovery disabled. Today and afterwards alike, the view becomes `Types.TimeEntry` with one `ViewChanged`. A later completion arrives with it enabled. Today the button shows and the view stays `Types.TimeEntry`. Afterwards the view becomes `Types.CostRecovery` and `ViewChanged` carries that value. If the user calls `ChangeToTimeEntryView` between the two completions, the second completion leaves them on time entries. Tests should pin down these three sequences and check that the restore fires only once.

@@ -19,6 +19,12 @@
         private Button _costRecoveriesButton;
 
         private Types _currentView;
+
+        /// <summary>
+        /// Set when the cost recovery view was left only because the server settings disabled it,
+        /// so it can be reopened once they enable it again. Any assignment to CurrentView clears it.
+        /// </summary>
+        private bool _costRecoveryViewSuspended;
 
         public event EventHandler<DataEventArgs<Types>> ViewChanged;
 
@@ -42,8 +48,12 @@
             get { return _currentView; }
             set
             {
-                // Assigning the current value does nothing: no event is raised and the highlight
-                // is not redone.
+                // Any explicit choice of view, even the current one, cancels a pending restore of
+                // the cost recovery view.
+                _costRecoveryViewSuspended = false;
+
+                // Otherwise assigning the current value does nothing: no event is raised and the
+                // highlight is not redone.
                 if (value == _currentView) return;
 
                 _currentView = value;
@@ -76,6 +86,14 @@
             if (!_costRecoveriesButton.Visible && CurrentView == Types.CostRecovery)
             {
                 CurrentView = Types.TimeEntry;
+                // Set after the assignment, because the setter clears it.
+                _costRecoveryViewSuspended = true;
+            }
+            else if (_costRecoveriesButton.Visible && _costRecoveryViewSuspended)
+            {
+                // Cost recovery is enabled again and the user has not chosen a view since the
+                // fallback, so return to it. This raises ViewChanged and clears the flag.
+                CurrentView = Types.CostRecovery;
             }
         }
 
